When the server runs without an inventory service, buying a ship module in the ship editor takes the item from the player's storage and then does nothing with it. The ship's visual DNA stays as it was, the subtype limit is not checked, and the client hears nothing. Module purchases on that fallback path should end with the module on the ship, refused with the usual reason when the limit forbids it, and visible to the requester and the zone. A refused module must cost nothing. Behaviour with an inventory service stays the same.

The handler has two ways to consume an item. With an inventory service it checks the module subtype limit, consumes, and then builds the module into the ship's DNA, saves that DNA, recalculates stats and sends the result out. Without one it calls ConsumeItemByDefinition on the storage repository, logs success or failure, and finishes. For ordinary items the second way is adequate. For a module it is a plain loss: the item is gone, and the thing it was spent on never appears.

The cause is structural. All the install work sits inline, deep inside the inventory service branch, so the fallback has no way to reach it. The present comment even states that the legacy path installs no module and sends nothing to the client. That is an accurate description of a gap, and I want to close the gap and rewrite the comment along with it.

Take a module packet with Quantity 1 aimed at position 2, 0, 5, on a server with no inventory service. Today ConsumeItemByDefinition returns true, the log says the legacy consume succeeded, and session.ShipVisualDNA is exactly what it was. Afterwards the same packet leaves the session with DNA that holds one more module at 2, 0, 5. The requester gets an UpdateShipVisuals packet carrying that DNA, and so does the zone broadcast.

The simplest route would be to copy the install block into the fallback branch. I reject that because the block carries details that must not drift apart: a ModuleSize of zero or less becomes 1, a size that TryNormalize rejects becomes 1, the ship name is carried over, and ship slot 1 is used when ActiveShipId is not positive. A ModuleSize of -3 must yield size 1 on both paths, and one piece of code is the best way to guarantee it.

Instead I pull the work apart into four steps: the subtype check, building the new DNA, saving it, and announcing it. I make them local functions of the handler, since between them the steps need the same session, packet and remote endpoint, and none of them has a meaning outside this request. The handler's signature stays the same, so the dispatcher that awaits HandleConsumeItem with a ConsumeItemPacket is unaffected.

The split between saving and announcing is deliberate. The inventory branch has a flag, installSaved, that decides whether a failure is undone: before the save finishes the item is refunded, after it the install stands. If one function did both jobs, the catch would no longer know which half failed. With two calls and the flag set between them, that rule keeps its present meaning. The DNA is still put on the session before the database writes, and the catch still puts the earlier value back.

On the fallback path the order of steps matters more, because the handler has no refund there. I therefore check the limit and build the new DNA before consuming. If the limit refuses the module, the player gets the same reason text through SendCommandResponse and the storage is untouched. If decoding or encoding throws, the exception lands in the outer catch, again with nothing consumed. That case is only logged, which is how the outer catch treats everything that reaches it.

Building early raises the question of stale DNA. ConsumeItemByDefinition is a synchronous call, and there is no await between reading the session DNA, consuming, and assigning the new DNA at the start of the save step. So this handler never yields between the read and the write, and a second request cannot slip in at an await and be overwritten.

The save can still fail after a successful fallback consume, if a database factory exists while the inventory service does not. Restoring the old DNA would then reproduce the very loss I am fixing. I keep the module on the session and log the failure instead. That fits this branch, whose own warning says it has no persistence: the item was spent and the module is on the ship for as long as the session lasts. When there is no database at all, the save step logs its existing warning and returns normally, as that branch does today.

Some things I leave alone on purpose. A packet with Quantity 3 for a module still spends three items and installs one, because the packet carries a single target position; the fallback follows the same rule. The fallback consume also takes no request id, so a repeated packet consumes again, as it does now. It will now install again too, which at least keeps items and modules in step.

I also do not send an inventory update from the fallback. SendInventoryUpdateNew is probably built on the inventory service, and calling it where that service is absent would be a guess. A fallback consume that fails for lack of the item also stays a log line, much as a failed consume through the service is today. What the client gains is the refusal reason and, on success, the recalculated stats and the DNA itself.

One dependency still has to be checked: RecalcAndPushShipStatsAsync now also runs on a server without an inventory service. It takes the session, the DNA and the endpoint, so it probably does not care, but if it throws there, the DNA packet is not sent and the outer catch logs the error. The module would still be on the session in that case, so the purchase is not lost.

The comments need the same care as the code. The file header says the fallback only consumes, the summary says any successful consume sends an inventory update, and the legacy comment says nothing is installed. The first and last become false and the middle one is too broad for the fallback, so all three are reworded. The remark about installSaved inside the no-database branch moves with that branch and is phrased in terms of returning normally.

A test should run the handler without an inventory service and pin four cases. A module the repository can supply ends with exactly one more decoded module, at the packet's position and with size 1 for ModuleSize -3. A module over the subtype limit leaves the repository's count unchanged and produces a refusal. A consume that returns false leaves the DNA as it was. A non-module is consumed with no DNA packet sent. On the service path, a save that throws must still restore the DNA and refund the item, while a failure during the announcement must not.

@@ -5,7 +5,8 @@
  * For a module it then decodes, extends, re-encodes and saves the DNA, pushes recalculated stats
  * and sends the new DNA out. If the install fails before the save finishes, the session DNA is
  * restored and the item is given back. Without an inventory service it falls back to a repository
- * that only consumes.
+ * that knows no refund: a module is still installed the same way, but if its save fails it is kept
+ * in the session DNA instead of the item being given back.
  */
 using VelteDor.Shared.Gameplay;
 using VelteDor.Shared.Items;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Unknown or unauthenticated senders are dropped with no reply. Most rejections below only
     /// log. The subtype rejection and the failed-install path are the only ones that send a command
-    /// response, and a successful consume is the only path that sends an inventory update.
+    /// response, and a successful consume through the inventory service is the only path that sends
+    /// an inventory update. The legacy path shares the subtype rejection and the module install,
+    /// but never gives an item back.
     /// </summary>
     private async Task HandleConsumeItem(IPEndPoint remoteEndPoint, ConsumeItemPacket packet)
     {
@@ -102,13 +105,8 @@
                 // reason text goes back to the client.
                 if (consumedItemDef != null && consumedItemDef.Type == ItemType.Module)
                 {
-                    var mods = ShipVisualDNA.DecodeModules(session.ShipVisualDNA);
-                    if (!ShipModuleSubtypeRules.CanAddModule(mods, consumedItemDef.Name, out string reason))
-                    {
-                        Console.WriteLine($"[ConsumeItem] REJECTED: {session.PlayerName} - {reason}");
-                        SendCommandResponse(remoteEndPoint, false, reason);
+                    if (!PassesSubtypeLimit(consumedItemDef.Name))
                         return;
-                    }
                 }
 
                 // The parsed request id and the "ShipEditor" tag go with the consume. A result
@@ -156,72 +154,13 @@
                     var installSaved = false;
                     try
                     {
-                        var modules = ShipVisualDNA.DecodeModules(currentDna);
-                        // A ModuleSize of zero or less becomes 1, and a size that TryNormalize
-                        // rejects also falls back to 1. For example, ModuleSize -3 gives 1 before
-                        // normalizing.
-                        var visualSize = packet.ModuleSize > 0 ? packet.ModuleSize : 1;
-                        if (!ModuleVisualSizeUtility.TryNormalize(visualSize, out visualSize))
-                            visualSize = 1;
-                        var newModule = new ShipModuleData
-                        {
-                            PrefabName = itemDef.Name,
-                            PosX = packet.TargetPosition.X,
-                            PosY = packet.TargetPosition.Y,
-                            PosZ = packet.TargetPosition.Z,
-                            RotX = packet.TargetRotation.X,
-                            RotY = packet.TargetRotation.Y,
-                            RotZ = packet.TargetRotation.Z,
-                            Size = visualSize
-                        };
-                        modules.Add(newModule);
-                        
-                        var shipName = ShipVisualDNA.GetShipName(currentDna);
-                        // Re-encoding keeps the ship name from the current DNA (the scale entry is
-                        // retired). Only the module list changes.
-                        var updatedDna = ShipVisualDNA.Encode(modules, shipName);
+                        var updatedDna = BuildDnaWithModule(itemDef.Name);
                         // The session DNA is updated before the database writes; if saving throws,
                         // the catch below puts it back.
-                        session.ShipVisualDNA = updatedDna;
-
-                        // Save DNA to PostgreSQL for persistence
-                        if (_dbFactory != null)
-                        {
-                            var playerRepo = new PlayerStateRepository(_dbFactory);
-                            await playerRepo.SaveShipVisualsAsync(session.AccountId, updatedDna);
-
-                            if (_accountShipService != null)
-                            {
-                                // An ActiveShipId of 0 or less writes the DNA to ship slot 1.
-                                var targetShipId = session.ActiveShipId > 0 ? session.ActiveShipId : 1;
-                                await _accountShipService.UpdateActiveSlotDnaAsync(session.AccountId, targetShipId, updatedDna);
-                            }
-
-                            Console.WriteLine($"[ServerInstall] DEBUG: Saved DNA to DB for {session.AccountId}");
-                        }
-                        else
-                        {
-                            // In this branch installSaved still becomes true, so a later failure
-                            // does not refund. The new DNA then lives only in the session.
-                            Console.WriteLine("[ServerInstall] WARNING: _dbFactory is null, DNA NOT SAVED!");
-                        }
+                        await SaveShipDnaAsync(updatedDna);
                         installSaved = true;
 
-                        // Recalculate stats and push to client (Install module → stats up)
-                        await RecalcAndPushShipStatsAsync(session, updatedDna, remoteEndPoint);
-
-                        // Broadcast DNA update to nearby players
-                        var dnaPacket = new UpdateShipVisualsPacket
-                        {
-                            EntityId = session.PlayerId,
-                            DnaString = updatedDna,
-                            Timestamp = DateTime.UtcNow.Ticks
-                        };
-                        var dnaData = PacketCodec.Encode(NetMsgId.UpdateShipVisuals, dnaPacket);
-                        // The requester gets the DNA packet directly, as well as through the zone
-                        // broadcast that follows.
-                        _udpClient.Send(dnaData, dnaData.Length, remoteEndPoint);
-                        await BroadcastToZone(session, dnaData);
+                        await AnnounceShipDnaAsync(updatedDna);
 
                         Console.WriteLine($"[ServerInstall] Installed {itemDef.Name} at {packet.TargetPosition.X},{packet.TargetPosition.Y},{packet.TargetPosition.Z}");
                     }
@@ -248,9 +187,20 @@
             {
                 // Fallback to legacy repository (not persistent)
                 Console.WriteLine($"[ConsumeItem] WARNING: Using legacy in-memory repository (no persistence)");
-                // The legacy path works by account id string alone. It chooses no storage,
-                // installs no module and sends nothing to the client, whether the consume succeeds
-                // or not.
+                // The legacy path works by account id string alone. It chooses no storage and
+                // sends no inventory update. There is no refund here, so a module is checked
+                // against the subtype limit and built into the DNA before the consume: a refusal
+                // or a DNA that cannot be rebuilt costs the player nothing.
+                var legacyDna = string.Empty;
+                var legacyItemDef = ItemDatabase.GetItem(packet.DefinitionId);
+                if (legacyItemDef != null && legacyItemDef.Type == ItemType.Module)
+                {
+                    if (!PassesSubtypeLimit(legacyItemDef.Name))
+                        return;
+
+                    legacyDna = BuildDnaWithModule(legacyItemDef.Name);
+                }
+
                 var consumed = _storageRepository.ConsumeItemByDefinition(
                     session.AccountId.ToString(),
                     packet.DefinitionId,
@@ -259,6 +209,23 @@
                 if (consumed)
                 {
                     Console.WriteLine($"[ConsumeItem] Legacy consume succeeded");
+
+                    // Empty for items that are not modules: they are only consumed.
+                    if (!string.IsNullOrEmpty(legacyDna))
+                    {
+                        try
+                        {
+                            await SaveShipDnaAsync(legacyDna);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The item is already spent, so the module stays in the session DNA.
+                            Console.WriteLine($"[ServerInstall] Error: {ex.Message} (module kept in session only)");
+                        }
+
+                        await AnnounceShipDnaAsync(legacyDna);
+                        Console.WriteLine($"[ServerInstall] Installed DefId={packet.DefinitionId} via legacy path");
+                    }
                 }
                 else
                 {
@@ -272,6 +239,89 @@
             // even when the failure happened inside the refund steps of the inner catch.
             Console.WriteLine($"[ConsumeItem] ERROR: {ex.Message}");
         }
+
+        // Checks the module against the current session DNA and tells the client when it is refused.
+        bool PassesSubtypeLimit(string prefabName)
+        {
+            var mods = ShipVisualDNA.DecodeModules(session.ShipVisualDNA);
+            if (ShipModuleSubtypeRules.CanAddModule(mods, prefabName, out string reason))
+                return true;
+
+            Console.WriteLine($"[ConsumeItem] REJECTED: {session.PlayerName} - {reason}");
+            SendCommandResponse(remoteEndPoint, false, reason);
+            return false;
+        }
+
+        // Returns the session DNA extended by the requested module. Changes no state.
+        string BuildDnaWithModule(string prefabName)
+        {
+            var modules = ShipVisualDNA.DecodeModules(session.ShipVisualDNA);
+            // A ModuleSize of zero or less becomes 1, and a size that TryNormalize rejects also
+            // falls back to 1. For example, ModuleSize -3 gives 1 before normalizing.
+            var visualSize = packet.ModuleSize > 0 ? packet.ModuleSize : 1;
+            if (!ModuleVisualSizeUtility.TryNormalize(visualSize, out visualSize))
+                visualSize = 1;
+            modules.Add(new ShipModuleData
+            {
+                PrefabName = prefabName,
+                PosX = packet.TargetPosition.X,
+                PosY = packet.TargetPosition.Y,
+                PosZ = packet.TargetPosition.Z,
+                RotX = packet.TargetRotation.X,
+                RotY = packet.TargetRotation.Y,
+                RotZ = packet.TargetRotation.Z,
+                Size = visualSize
+            });
+
+            // Re-encoding keeps the ship name from the current DNA (the scale entry is retired).
+            // Only the module list changes.
+            return ShipVisualDNA.Encode(modules, ShipVisualDNA.GetShipName(session.ShipVisualDNA));
+        }
+
+        // Puts the DNA on the session first, then saves it to PostgreSQL for persistence. When a
+        // write throws, the session already holds the new DNA and the caller decides what to do.
+        async Task SaveShipDnaAsync(string updatedDna)
+        {
+            session.ShipVisualDNA = updatedDna;
+
+            if (_dbFactory == null)
+            {
+                // Returning normally counts as saved for the caller, so a later failure does not
+                // refund. The new DNA then lives only in the session.
+                Console.WriteLine("[ServerInstall] WARNING: _dbFactory is null, DNA NOT SAVED!");
+                return;
+            }
+
+            var playerRepo = new PlayerStateRepository(_dbFactory);
+            await playerRepo.SaveShipVisualsAsync(session.AccountId, updatedDna);
+
+            if (_accountShipService != null)
+            {
+                // An ActiveShipId of 0 or less writes the DNA to ship slot 1.
+                var targetShipId = session.ActiveShipId > 0 ? session.ActiveShipId : 1;
+                await _accountShipService.UpdateActiveSlotDnaAsync(session.AccountId, targetShipId, updatedDna);
+            }
+
+            Console.WriteLine($"[ServerInstall] DEBUG: Saved DNA to DB for {session.AccountId}");
+        }
+
+        // Recalculates stats for the client (Install module → stats up) and sends the DNA out.
+        async Task AnnounceShipDnaAsync(string updatedDna)
+        {
+            await RecalcAndPushShipStatsAsync(session, updatedDna, remoteEndPoint);
+
+            var dnaPacket = new UpdateShipVisualsPacket
+            {
+                EntityId = session.PlayerId,
+                DnaString = updatedDna,
+                Timestamp = DateTime.UtcNow.Ticks
+            };
+            var dnaData = PacketCodec.Encode(NetMsgId.UpdateShipVisuals, dnaPacket);
+            // The requester gets the DNA packet directly, as well as through the zone broadcast
+            // that follows.
+            _udpClient.Send(dnaData, dnaData.Length, remoteEndPoint);
+            await BroadcastToZone(session, dnaData);
+        }
     }
 
 }
